The hit tests check the alien-kill rule on one alien only, the one at x 11. Nothing checks that the middle alien or the one at the far end dies to a hard hit while the others live. The alien counter is only checked after the plank breaks, not as aliens die one by one. The bomb is only set off by a thrown ball, never by anything else falling on it. The tests also repeat the same frame-stepping loop and the same box-plus-Block setup. I want those gaps covered and the repetition gathered up, with no existing check weakened.

Several tests here step the game frame by frame until an alien dies. The first test, the light-touch test and the bomb test each use the same shape: a `for` loop bounded at 120, 60 or 240 frames that keeps calling `Engine.Frame(Program.FrameTime)` while `LayoutLevel.Aliens()` is still 3. Three tests also build a block the same way, calling `LayoutLevel.Box(...)` and then `AddComponent<Block>()` on the result. `LayoutLevel` is meant to be the one place that knows how to drive this level, yet these two idioms sit in the tests. The new cases need both of them again.

The coverage gap matters more than the repetition. `AnAlienSurvivesALightTouchButNotAHardHit` puts a 0.2 box 5 cm above the alien at x 11, waits a second and expects three aliens. It then lifts the box to y 4.2, zeroes its velocity, steps up to 60 frames and expects two aliens, every survivor at x > 12, and a `W_500` popup. That pins the rule for the left-hand alien only. The middle alien at 12.5 and the right-hand one at 14 stand on the same plank, and a hard hit on either is never exercised. A bug that registered hits only on one end, or that killed a neighbour as well, would pass.

The obvious fix is to run the same test for each of the three positions, so I turn it into an xunit `Theory` with `InlineData` for 11, 12.5 and 14. The box is placed at the given x, 3.25 for the soft landing and 4.2 for the hard one, exactly as today. The old survivor check, "everyone left has x > 12", only makes sense for the alien at 11, so it needs a form that works for any x. I add a helper to `LayoutLevel` that says whether a live alien (tag `AlienTag`) stands within 0.5 of a given x. In the theory I then loop over 11, 12.5 and 14 and assert that an alien is present at each position exactly when it is not the one that was hit.

Before the hard hit, I also assert that an alien stands at x. That confirms the soft landing left the target where it was, not just alive.

I make sure this does not loosen the x 11 case. The old assertion passes for survivors at, say, 12.1 and 14, and fails for a survivor at 11.6 or 11.95. Under the new lines, survivors at 12.1 and 14 both fall within 0.5 of 12.5 and 14, so the assertion holds. A survivor at 11.6 is 0.9 from 12.5, so no alien is found there and the test fails. A survivor at 11.95 is 0.55 from 12.5 and fails the same way. The new form also demands that nothing remains near 11, which the count of 2 already implied. So the x 11 case is at least as strict as before, and the other two cases are new.

For the stepping loop I add `UntilAnAlienDies(int most)` to `LayoutLevel`. It reads the live count once, then steps frames while the count is unchanged, at most `most` times. In the first test `Enter` leaves three aliens (the `W_3` counter is asserted just before), so reading the count at the start gives 3, and the loop is the same as the one it replaces: same bound of 120, same condition, same frame time. The bomb test keeps its 240 and the alien theory keeps its 60.

I keep the helper specific to alien deaths rather than taking a general condition. Every loop it replaces waits for the same event, and the name reads better in the tests. I leave the loops in the pipe and cage tests alone; they wait on a ball's position and on a destroyed object, not on a death. I also keep the bomb test's existing `Assert.All(... x > 12f)` exactly as it is.

For block setup I add `BlockBox(tag, position, size)`, which calls `Box` and adds a `Block`. I deliberately do not name it `Block`. The type of that name is used in `AddComponent<Block>()` inside the same static class, and a method of the same name would make that line harder to read. The three call sites become one line each. This changes nothing in behaviour: `Box` still sets the tag, the `PHX_Active` layer, position, scale, a `BoxCollider` and a `Rigidbody`, and the `Block` is added before the scene's first frame in the three `Load` callbacks, as before. In the hinged case the `HingeJoint` is still added after the `Block`, as it is today.

The first new case covers the counter. Today `#GUI_AlienManager` is checked for `W_3` after `Enter` and for `W_` plus the live count after the plank breaks. That break can kill one, two or three aliens in one go, so the step-by-step count-down is never pinned. The new test enters the level through the loading screen, since that is where the first test finds the GUI counter, and checks `W_3`. It then drops a box from y 4.2 on the alien at 11, waits for a death and expects two aliens, none near 11, and a `W_2` child. It repeats this at 14 and expects one alien, none near 14, and `W_1`. Finally it checks that the middle alien still stands and that `Engine.Exceptions` is empty.

I choose the two end aliens rather than the middle one on purpose. A box bouncing off the middle alien is the likeliest to land on the glass plank and bring everything down, which would make the count-down ambiguous.

The second new case covers the bomb. Today only a lobbed ball sets it off. If the bomb reacted to the ball specifically rather than to a hard hit, nothing would catch it. The new test loads the scene with `Load`, waits three seconds as the alien test does, finds the bomb by `BombTag`, and drops a plain 0.5 box from 2 m above it. I keep the drop well below the pipe at 9.5 so the box cannot catch on it. It then waits up to 240 frames for a death and makes the same claims as the ball test: two aliens left, none near 11, aliens still near 12.5 and 14, the bomb still present with its collider turned into a trigger, and the bomb gone 0.2 s later. The box is a plain `Box` without a `Block`, so it falls at once after the begin phase, as the box in the alien test does. A `Block` would rest until woken, as `BlocksTakeTheirHitsByType` shows.

One example of the new helper's values: after `Load` and a three-second wait, `AlienAt(11f)` is true, because an alien stands at 11 and the distance is 0. `AlienAt(12f)` is false, because the nearest aliens are 1 and 0.5 away and neither is under 0.5. After the alien at 11 is killed, `AlienAt(11f)` turns false and `AlienAt(12.5f)` stays true. For `UntilAnAlienDies(60)` with three aliens alive, it returns after the first frame where `Aliens()` reports 2, or after 60 frames if none dies. In the second case the following `Assert.Equal(2, ...)` fails, exactly as the old loop's assertion would.

Nothing outside this file is affected. `LayoutLevel.Enter`, `ThrowAtThePlank` and `Aliens` keep their signatures, so other test classes still compile and behave the same. The additions are new static members only. `System.Math.Abs` is written fully qualified, matching the `System.Action` already used by `Load`, so no new `using` is needed. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

I mend the light-touch test's comment, which spoke only of the alien at x 11. The theory now says a box 5 cm above any alien on the plank lands softly, and one from a metre up kills that alien alone.

@@ -49,9 +49,40 @@
 		return box;
 	}
 
+	// A box that takes its hits as a block does; it begins at rest until the level turns to play.
+	public static GameObject BlockBox(string tag, Vector3 position, float size)
+	{
+		GameObject block = Box(tag, position, size);
+		block.AddComponent<Block>();
+		return block;
+	}
+
 	public static int Aliens()
 	{
 		return AlienManager.GetInstance().GetLeftLive();
+	}
+
+	// Whether a live alien stands within half a metre of x.
+	public static bool AlienAt(float x)
+	{
+		foreach (GameObject alien in GameObject.FindGameObjectsWithTag("AlienTag"))
+		{
+			if (System.Math.Abs(alien.transform.position.x - x) < 0.5f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Frame by frame until one more alien is down, at most so many frames.
+	public static void UntilAnAlienDies(int most)
+	{
+		int alive = Aliens();
+		for (int i = 0; i < most && Aliens() == alive; i++)
+		{
+			Engine.Frame(Program.FrameTime);
+		}
 	}
 }
 
@@ -64,10 +95,7 @@
 		Assert.NotNull(GameObject.Find("#GUI_AlienManager").transform.Find("W_3"));
 
 		LayoutLevel.ThrowAtThePlank();
-		for (int i = 0; i < 120 && LayoutLevel.Aliens() == 3; i++)
-		{
-			Engine.Frame(Program.FrameTime);
-		}
+		LayoutLevel.UntilAnAlienDies(120);
 		Assert.Null(GameObject.Find("Block_Glass"));
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Block_Wood").Length);
 		Assert.NotNull(GameObject.Find("W_25"));
@@ -93,8 +121,7 @@
 		{
 			for (int i = 0; i < 4; i++)
 			{
-				blocks[i] = LayoutLevel.Box(tags[i], new Vector3(14.75f + 0.7f * i, 1.5f, 0f), 0.5f);
-				blocks[i].AddComponent<Block>();
+				blocks[i] = LayoutLevel.BlockBox(tags[i], new Vector3(14.75f + 0.7f * i, 1.5f, 0f), 0.5f);
 			}
 		});
 		Program.Wait(3f);
@@ -123,8 +150,7 @@
 		GameObject high = null;
 		LayoutLevel.Load(PrefsFile, () =>
 		{
-			high = LayoutLevel.Box("Block_Wood", new Vector3(4f, 6f, 0f), 0.5f);
-			high.AddComponent<Block>();
+			high = LayoutLevel.BlockBox("Block_Wood", new Vector3(4f, 6f, 0f), 0.5f);
 		});
 		Rigidbody post = GameObject.FindGameObjectsWithTag("Block_Wood")[0].rigidbody;
 		while (high.transform.position.y > 6.001f)
@@ -143,8 +169,7 @@
 	{
 		LayoutLevel.Load(PrefsFile, () =>
 		{
-			GameObject hinged = LayoutLevel.Box("Block_Metal", new Vector3(4f, 3f, 0f), 0.5f);
-			hinged.AddComponent<Block>();
+			GameObject hinged = LayoutLevel.BlockBox("Block_Metal", new Vector3(4f, 3f, 0f), 0.5f);
 			hinged.AddComponent<HingeJoint>();
 		});
 		Program.Wait(3f);
@@ -152,25 +177,51 @@
 		Assert.False(GameObject.FindGameObjectsWithTag("Block_Wood")[0].rigidbody.isKinematic);
 	}
 
-	[Fact]
-	public void AnAlienSurvivesALightTouchButNotAHardHit()
+	[Theory]
+	[InlineData(11f)]
+	[InlineData(12.5f)]
+	[InlineData(14f)]
+	public void AnAlienSurvivesALightTouchButNotAHardHit(float x)
 	{
 		LayoutLevel.Load(PrefsFile, () => { });
 		Program.Wait(3f);
-		// A box 5 cm above the alien at x 11 lands softly on it; from a metre up it kills.
-		GameObject box = LayoutLevel.Box("Block_Wood", new Vector3(11f, 3.25f, 0f), 0.2f);
+		// A box 5 cm above an alien on the plank lands softly on it; from a metre up it kills
+		// that alien alone.
+		GameObject box = LayoutLevel.Box("Block_Wood", new Vector3(x, 3.25f, 0f), 0.2f);
 		Program.Wait(1f);
 		Assert.Equal(3, LayoutLevel.Aliens());
-
-		box.transform.position = new Vector3(11f, 4.2f, 0f);
+		Assert.True(LayoutLevel.AlienAt(x));
+
+		box.transform.position = new Vector3(x, 4.2f, 0f);
 		box.rigidbody.velocity = Vector3.zero;
-		for (int i = 0; i < 60 && LayoutLevel.Aliens() == 3; i++)
-		{
-			Engine.Frame(Program.FrameTime);
-		}
+		LayoutLevel.UntilAnAlienDies(60);
 		Assert.Equal(2, LayoutLevel.Aliens());
-		Assert.All(GameObject.FindGameObjectsWithTag("AlienTag"), a => Assert.True(a.transform.position.x > 12f));
+		foreach (float other in new float[] { 11f, 12.5f, 14f })
+		{
+			Assert.Equal(other != x, LayoutLevel.AlienAt(other));
+		}
 		Assert.NotNull(GameObject.Find("W_500"));
+	}
+
+	[Fact]
+	public void TheCounterCountsDownAsEachAlienIsKilled()
+	{
+		LayoutLevel.Enter(PrefsFile);
+		Transform counter = GameObject.Find("#GUI_AlienManager").transform;
+		Assert.NotNull(counter.Find("W_3"));
+
+		// A metre's fall onto the alien at each end of the plank, one after the other.
+		float[] ends = { 11f, 14f };
+		for (int k = 0; k < ends.Length; k++)
+		{
+			LayoutLevel.Box("Block_Wood", new Vector3(ends[k], 4.2f, 0f), 0.2f);
+			LayoutLevel.UntilAnAlienDies(60);
+			Assert.Equal(2 - k, LayoutLevel.Aliens());
+			Assert.False(LayoutLevel.AlienAt(ends[k]));
+			Assert.NotNull(counter.Find("W_" + (2 - k)));
+		}
+		Assert.True(LayoutLevel.AlienAt(12.5f));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -180,13 +231,29 @@
 		GameObject bomb = GameObject.FindGameObjectWithTag("BombTag");
 		// A lob that comes down on the bomb, between the cage and the tower.
 		LayoutLevel.Throw(new Vector2(580f, 210f));
-		for (int i = 0; i < 240 && LayoutLevel.Aliens() == 3; i++)
-		{
-			Engine.Frame(Program.FrameTime);
-		}
+		LayoutLevel.UntilAnAlienDies(240);
 		// The blast reaches 3 bomb sizes: the alien at x 11, not those at 12.5 and 14.
 		Assert.Equal(2, LayoutLevel.Aliens());
 		Assert.All(GameObject.FindGameObjectsWithTag("AlienTag"), a => Assert.True(a.transform.position.x > 12f));
+		Assert.True(bomb && bomb.collider.isTrigger);
+		Program.Wait(0.2f);
+		Assert.False(bomb);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ABoxFallingOnTheBombSetsItOffAsABallDoes()
+	{
+		LayoutLevel.Load(PrefsFile, () => { });
+		Program.Wait(3f);
+		GameObject bomb = GameObject.FindGameObjectWithTag("BombTag");
+		// Dropped from 2 m straight above the bomb, below the pipe and clear of the cage.
+		LayoutLevel.Box("Block_Wood", bomb.transform.position + Vector3.up * 2f, 0.5f);
+		LayoutLevel.UntilAnAlienDies(240);
+		// The same blast as a ball's: the alien at x 11 dies, those at 12.5 and 14 stand.
+		Assert.Equal(2, LayoutLevel.Aliens());
+		Assert.False(LayoutLevel.AlienAt(11f));
+		Assert.True(LayoutLevel.AlienAt(12.5f) && LayoutLevel.AlienAt(14f));
 		Assert.True(bomb && bomb.collider.isTrigger);
 		Program.Wait(0.2f);
 		Assert.False(bomb);
